Removing selected parts from the middle grid only works properly when the selection is one unbroken block of rows. If a user picks several separate blocks with Ctrl, the removal still walks the selection as a single run of rows, so parts in the later blocks stay behind and have to be removed in further rounds. Removing a selection should take every selected part in one go, wherever its row sits, and never touch a row that was not selected. Progress should be measured against the part rows being processed, so it ends at 100. Single-block removal must keep removing the same parts.

The selected-only path of RemovePartsFromMiddleGrid reads WbViewParts.RangeSelection as if it were always a rectangle. It takes RangeSelection.Rows.RowCount as the total, counts r from 0 up to that number, and asks for Rows[r, 0].EntireRow each time. DeleteCellsFromWorksheet does the same from the last index down to 0 when it deletes the sheet rows. Neither loop ever asks whether the selection consists of more than one area.

A spreadsheet selection can be made of several areas, which is what Ctrl-clicking row headers produces. In this library the row count of such a range describes its first area, as it does in the spreadsheet model the library follows, and an index r relative to the range counts from the first area's top row. So a loop from 0 to RowCount - 1 covers the first block and nothing else. That is the cause: the code equates "the selection" with "one run of rows", and it does so in two places.

A concrete case: the user selects sheet rows 2 and 3, then Ctrl-selects rows 6 and 7, in a sheet whose used range has 10 rows. Under the present lines the row count is 2, so r takes the values 0 and 1, the table rows for sheet rows 2 and 3 are removed, and the same two sheet rows are deleted. Rows 6 and 7 move up to 4 and 5 and stay. Under the new lines the collected indexes are 2, 3, 6 and 7, all four table rows go, and the sheet rows are deleted in the order 7, 6, 3, 2.

The natural place for the fix is one method that answers a single question: which data rows does the current selection cover? Both loops need the same answer, because one removes table rows and collects the parts while the other deletes sheet rows. If they disagreed, the sheet would show parts that the table no longer knows, or the other way round. GetSelectedDataRows gives both of them the same sorted list of absolute sheet indexes.

I considered wrapping each existing loop in another loop over the areas and leaving the bodies alone. For the first method that would nearly do, but for the deletion it is wrong. Areas come in the order the user picked them, so deleting the upper block first would shift the lower one before its turn. Going bottom up inside each area does not help when the areas themselves are out of order. A flat list sorted across all areas settles that once.

Overlap is the second reason for a flat list. A user can click a cell in row 4, then Ctrl-click another cell in the same row, and that gives two areas that both contain row 4. Handling the areas one after another would delete row 4 and then delete whatever had moved into its place, which is a part nobody selected. Collecting the indexes in a SortedSet<int> makes row 4 appear once, and it also gives the ascending order without a separate sort.

The limits stay as they are. Today a row is skipped when its index is 0 or when it is at or beyond WorkSheetAll.UsedRange.RowCount. The helper expresses the same rule as a range for each area: it starts at the larger of area.Row and 1, and stops before the smaller of area.Row + area.RowCount and the used row count. An area that lies wholly below the data gives an empty range and adds nothing.

Clamping also changes how much work a full-column selection causes. Clicking a column header selects about a million rows, and the present loops visit each of them just to skip nearly all. With 5 used rows, the new range runs from 1 to 4, so only those four indexes are ever produced. The same four rows are removed either way; I see this as a welcome consequence and not as the purpose.

Progress needs a decision, because the present total is the raw row count of the selection while skipped rows do not advance the counter. Selecting rows 0 to 3, header included, reports 25, 50 and 75 and then stops short of 100. With the total taken from the collected rows, the same selection reports 33, 66 and 100. For a single block with no header and nothing below the data the figures are the same as today: four rows still give 25, 50, 75 and 100. When no data row is selected the loop body does not run, so there is no division by zero.

Inside the loop the treatment of each row stays as it is. The ID is read from column 0 of the row, parsed with long.TryParse, and used both to collect matching parts and to find the table row. A row with an empty ID cell still counts for progress and its sheet row is still deleted later. The only difference is how the cell is reached, through WbViewParts.ActiveWorksheet.Cells with an absolute index where it was an offset into the selection. The selection belongs to the active sheet, so both name the same cell.

The second null test on RangeSelection directly inside the selected branch has no job, since the branch condition already demands a selection. With the row list in hand I drop it, and the block loses a level of nesting. The outer condition stays exactly as it stands, so a call without a selection takes the same path as before. DeleteCellsFromWorksheet keeps its own null test, because it guards EndEdit as well.

In DeleteCellsFromWorksheet the rows have to be collected after EndEdit, as the used range is read there today, so a pending edit is settled before any index is fixed. The list is then walked from its end. Because the indexes are absolute and descending over the whole selection, a delete only moves rows that have already been dealt with. It also no longer matters what the live selection does while rows disappear under it, since it is not read again during the loop.

No signature changes. The view model itself calls RemovePartsFromMiddleGrid(true) for a selected removal, and that call gets the wider behaviour without any change on its side. The comments that describe removal should mention separate blocks, so the next reader does not fall back on the single-rectangle assumption.

A test should pin down which rows survive. The useful cases are two separate blocks picked top first, the same two picked bottom first, two areas sharing a row, a selection containing the header, and one reaching below the data. In each, the IDs left in column 0 should match the IDs left in _dtMiddleGrid, and no unselected ID should be missing. A single block of four rows should also report 25, 50, 75 and 100, so that the ordinary case is held in place.

@@ -4,7 +4,8 @@
  * holds the property headers and column 0 holds the part IDs, and the methods use these to match a
  * cell to its table row and column. Values are first written into the table
  * (FillAttributeToDataTable, or the attribute values passed in) and then copied to the cells
- * through Common.ApplyFormatting. Removal methods delete rows from both the sheet and the table.
+ * through Common.ApplyFormatting. Removal methods delete rows from both the sheet and the table,
+ * and a selection to remove may consist of several separate blocks of rows (GetSelectedDataRows).
  * BindDefaultWorkBookHeaders must run before any Rows.Find, because it creates the ID primary key
  * that DataRowCollection.Find needs.
  */
@@ -247,9 +248,9 @@
         }
 
         /// <summary>
-        /// Removes either the selected sheet rows or every part of the current tab. The form is
-        /// disabled and the workbook view locked for the whole run, and the finally block always
-        /// undoes both.
+        /// Removes either the selected sheet rows or every part of the current tab. The selected
+        /// rows may lie in several separate blocks. The form is disabled and the workbook view
+        /// locked for the whole run, and the finally block always undoes both.
         /// </summary>
         internal void RemovePartsFromMiddleGrid(bool bSelectedOnly = false)
         {
@@ -260,48 +261,36 @@
                 List<PipeNetworkPart> removePipeNetworkParts = new List<PipeNetworkPart>();
                 if (bSelectedOnly && WbViewParts.RangeSelection != null)
                 {
-                    // The used row count of WorkSheetAll bounds the selection, so selected rows
-                    // below the data and the header row 0 are ignored.
-                    var usedRangeCount = WorkSheetAll.UsedRange.RowCount;
-                    if (WbViewParts.RangeSelection != null)
-                    {
-                        var totalCount = WbViewParts.RangeSelection.Rows.RowCount;
-                        var i = 1;
-                        for (var r = 0; r < WbViewParts.RangeSelection.Rows.RowCount; r++)
+                    // Holds data rows only; the header and rows below the data are left out.
+                    var selectedRows = GetSelectedDataRows();
+                    for (var i = 0; i < selectedRows.Count; i++)
+                    {
+                        var networCellValue = WbViewParts.ActiveWorksheet.Cells[selectedRows[i], 0].Value;
+                        if (networCellValue != null && !string.IsNullOrEmpty(networCellValue.ToString()))
                         {
-                            if (WbViewParts.RangeSelection.Rows[r, 0].EntireRow.Row == 0 ||
-                            WbViewParts.RangeSelection.Rows[r, 0].EntireRow.Row >= usedRangeCount)
+                            long PartId;
+                            if (long.TryParse(networCellValue.ToString(), out PartId))
                             {
-                                continue;
+                                // The removed parts are collected so they can be handed to
+                                // AddElementsToPipeNetWorkGrid after the rows are deleted.
+                                removePipeNetworkParts.AddRange(PipeNetworkPartsAddedToWorkbook.Where(p => p.NetworkPartId == PartId));
                             }
-                            var networCellValue = WbViewParts.RangeSelection.Rows[r, 0].EntireRow.Cells[0, 0].Value;
-                            if (networCellValue != null && !string.IsNullOrEmpty(networCellValue.ToString()))
+                            // If TryParse fails, PartId is 0, so no table lookup is done for
+                            // that row.
+                            if (PartId != 0)
                             {
-                                long PartId;
-                                if (long.TryParse(networCellValue.ToString(), out PartId))
+                                DataRow dr = _dtMiddleGrid.Rows.Find(PartId);
+                                if (dr != null)
                                 {
-                                    // The removed parts are collected so they can be handed to
-                                    // AddElementsToPipeNetWorkGrid after the rows are deleted.
-                                    removePipeNetworkParts.AddRange(PipeNetworkPartsAddedToWorkbook.Where(p => p.NetworkPartId == PartId));
-                                }
-                                // If TryParse fails, PartId is 0, so no table lookup is done for
-                                // that row.
-                                if (PartId != 0)
-                                {
-                                    DataRow dr = _dtMiddleGrid.Rows.Find(PartId);
-                                    if (dr != null)
-                                    {
-                                        _dtMiddleGrid.Rows.Remove(dr);
-                                    }
+                                    _dtMiddleGrid.Rows.Remove(dr);
                                 }
                             }
-                            // Gives a progress percentage per selected row. For example, with 4
-                            // rows selected, the first row reports 25 and the last reports 100;
-                            // skipped rows do not advance i.
-                            UpdateProgressState(i++ * 100 / totalCount, "Processing..", "Please wait...", true, false);
                         }
-                        _dtMiddleGrid.AcceptChanges();
-                    }
+                        // Gives a progress percentage per selected data row. For example, with 4
+                        // data rows selected, the first row reports 25 and the last reports 100.
+                        UpdateProgressState((i + 1) * 100 / selectedRows.Count, "Processing..", "Please wait...", true, false);
+                    }
+                    _dtMiddleGrid.AcceptChanges();
                 }
                 else
                 {
@@ -338,6 +327,31 @@
         }
 
         /// <summary>
+        /// Returns the sheet row indexes covered by the current selection, in ascending order. All
+        /// separate areas of the selection are included, and a row that lies in more than one area
+        /// is returned once. The list is empty when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedDataRows()
+        {
+            var selectedRows = new SortedSet<int>();
+            if (WbViewParts.RangeSelection != null)
+            {
+                // The used row count of WorkSheetAll bounds the selection, so selected rows below
+                // the data and the header row 0 are ignored.
+                var usedRangeCount = WorkSheetAll.UsedRange.RowCount;
+                foreach (IRange area in WbViewParts.RangeSelection.Areas)
+                {
+                    var endRow = Math.Min(area.Row + area.RowCount, usedRangeCount);
+                    for (var row = Math.Max(area.Row, 1); row < endRow; row++)
+                    {
+                        selectedRows.Add(row);
+                    }
+                }
+            }
+            return selectedRows.ToList();
+        }
+
+        /// <summary>
         /// Creates the long ID column and makes it the primary key only when the table has no
         /// columns, so a repeated call never replaces existing columns.
         /// </summary>
@@ -423,7 +437,7 @@
         }
 
         /// <summary>
-        /// Defaults to deleting only the selection.
+        /// Defaults to deleting only the selection, including all of its separate blocks of rows.
         /// </summary>
         private void DeleteCellsFromWorksheet(bool bSelectedOnly = true)
         {
@@ -434,17 +448,13 @@
                     // Ends any pending cell edit before rows are deleted, so no edit is applied to
                     // a row that has already shifted.
                     WbViewParts.EndEdit();
-                    var usedRangeCount = WorkSheetAll.UsedRange.RowCount;
-                    for (var r = WbViewParts.RangeSelection.Rows.RowCount - 1; r >= 0; r--)
-                    {
-                        if (WbViewParts.RangeSelection.Rows[r, 0].EntireRow.Row == 0 ||
-                            WbViewParts.RangeSelection.Rows[r, 0].EntireRow.Row >= usedRangeCount)
-                        {
-                            continue;
-                        }
-                        // Deletes the selected rows from the last to the first. Each delete only
-                        // shifts rows below it, so the rows still to be visited keep their index.
-                        WbViewParts.RangeSelection.Rows[r, 0].EntireRow.Delete();
+                    var selectedRows = GetSelectedDataRows();
+                    for (var i = selectedRows.Count - 1; i >= 0; i--)
+                    {
+                        // Deletes the selected rows from the last to the first, across all blocks.
+                        // Each delete only shifts rows below it, so the rows still to be visited
+                        // keep their index.
+                        WbViewParts.ActiveWorksheet.Cells[selectedRows[i], 0].EntireRow.Delete();
                     }
                 }
             }
